There is no direct way to make a packed colour more or less saturated by a factor. Callers can only set an absolute chroma as a byte and must then restore the luminance themselves. We want a relative chroma adjustment that keeps luminance (up to rounding), alpha and hue, leaves greys untouched, treats negative factors as zero, and stops strengthening once a channel reaches 0 or 255. Existing operations must behave as before.

The class can set a chroma but cannot adjust one. ScaleChannels takes its target as a byte, and the header comment says that it rescales the channels relative to their minimum and maximum, with no mention of luminance. Callers such as the one in fdxe.cs therefore wrap it in ShiftLuminance to put the luminance back. That suits borrowing the chroma of another colour. For "half as saturated" or "twice as saturated", a caller has to read the chroma, multiply it, convert it back to a byte and then make both calls. The conversion is a trap: doubling a chroma of 200 gives 400, and an unchecked cast of 400 to byte gives 144, so a request for more saturation would ask for less.

I add ScaleChroma(int a, float b), which multiplies each channel's distance from the luminance by the factor b. The luminance weights are linear and add up to 1, so stretching all three distances equally leaves the weighted sum where it was. The order of the channels and the proportions between their differences also stay the same, which preserves the hue. Alpha is taken from the top byte and handed to ClipToArgb, which already does the repacking.

The simpler version would stretch without a bound and let ClipToArgb compress whatever falls outside the range. A large factor can push one channel below 0 and another above 255 at once, and I would have to check how the compression treats that double overflow. I prefer to compute the largest factor that keeps both extremes in range and cap b there. That limit is never below 1 for a valid colour, so asking for more saturation cannot reduce it.

Take a colour with channels (200, 100, 100), whose luminance is 130. Today a single call cannot halve its chroma; the caller has to compute the target 50 and restore 130 afterwards. With the new method, a factor of 0.5 gives (165, 115, 115), which still has luminance 130. A factor of 2 would put red at 270, so the factor is capped at 125 / 70, about 1.79, and the result is (255, 76, 76). Its luminance is about 129.7, and the difference comes only from rounding to whole channels.

A grey needs its own exit, because its minimum, maximum and luminance coincide and the limit would divide by zero or by float noise; it is returned unchanged. A negative factor would mirror the channels around the luminance, so it is treated as 0, which yields a grey. Tests should pin down both examples, a factor of 1 returning its input, factors of 0 and -1 giving (130, 130, 130), a grey surviving any factor, and a non-opaque alpha being kept. The header comment gains a sentence on the method, and existing callers are unaffected because no existing member changes.

@@ -4,7 +4,8 @@
  * channel minus the smallest. ShiftLuminance adds one offset to every channel and passes the
  * possibly out-of-range results to ClipToArgb. ClipToArgb compresses them toward their luminance,
  * clamps them to 0..255 and repacks them with the given alpha. ScaleChannels sorts the channels by
- * value and rescales them relative to their minimum and maximum.
+ * value and rescales them relative to their minimum and maximum. ScaleChroma multiplies the chroma
+ * by a factor while keeping the luminance, and stops where a channel would leave 0..255.
  */
 using System;
 using System.Dynamic;
@@ -54,6 +55,34 @@
         // channels may be below 0 or above 255 at this point, and ClipToArgb brings them back into
         // range.
         return ColorConversion2.ClipToArgb(System.Convert.ToInt32(num2), System.Convert.ToInt32(num3), System.Convert.ToInt32(num4), a2);
+    }
+
+    public static int ScaleChroma(int a, float b)
+    {
+        // A grey has no chroma to scale, and its luminance equals its minimum and maximum, so the
+        // limit below would have nothing to divide by.
+        if (ColorConversion2.Chroma(a) == 0)
+        {
+            return a;
+        }
+        int red = a >> 16 & 255;
+        int green = a >> 8 & 255;
+        int blue = a & 255;
+        float num = ColorConversion2.Luminance(a);
+        int num2 = Math.Min(Math.Min(red, green), blue);
+        int num3 = Math.Max(Math.Max(red, green), blue);
+        // This is the largest factor that keeps the smallest channel at or above 0 and the largest
+        // at or below 255. For example, (200, 100, 100) has a luminance of 130, so the limit is
+        // 125 / 70. A negative factor would invert the hue, so it counts as 0 and gives a grey.
+        float limit = Math.Min(num / (num - (float)num2), (255f - num) / ((float)num3 - num));
+        float factor = Math.Max(0f, Math.Min(b, limit));
+        // Scaling every distance from the luminance by the same factor leaves the luminance itself
+        // unchanged, apart from the rounding to whole channel values.
+        return ColorConversion2.ClipToArgb(
+            System.Convert.ToInt32(num + ((float)red - num) * factor),
+            System.Convert.ToInt32(num + ((float)green - num) * factor),
+            System.Convert.ToInt32(num + ((float)blue - num) * factor),
+            (byte)(a >> 24));
     }
 
     public static int ScaleChannels(int a, byte b)
